Constructing the combined probe with an SSID that has no space fails today with an ArgumentOutOfRangeException, because the names of its two children can only be formed around a space. A bare model name should be accepted too, with each child's A or B placed at the end of the name. SSIDs that contain a space must keep giving exactly the child names they give now.

The constructor looks up the first space in probeSSID and uses that position to cut ssid in two, putting A or B between the halves. That makes the space a hidden requirement. When there is none, IndexOf returns -1, and the first Substring call receives a length of -1 and throws ArgumentOutOfRangeException. The caller gets an error about an argument it never passed, and the combined probe cannot be built, although nothing about the A and B marks really needs a serial part after the model name.

The letter belongs to the model part of the name, which ends at the first space. If there is no space, the whole SSID is the model part, so the natural place for the letter is the end. With "SX-1C 1234" the index is 5, and the present lines give "SX-1CA 1234" and "SX-1CB 1234"; the new lines give the same two strings. With plain "SX-1C" the index is -1: the present lines throw, while the new ones give "SX-1CA" and "SX-1CB". The program already constructs this probe with "SX-1C 1234", so that form has to stay exactly as it is.

I want the placement rule in one small private static method that both child names go through, because the current code spells out the same cut twice and a special case would otherwise have to be repeated for A and for B. I considered substituting a default serial or adding a space to the name, but either would invent text the device never announced. Returning the SSID unmarked is worse still, since both children would then share one name.

I keep taking the position from probeSSID, as today, and not from ssid. The two are probably the same text, but the base class sets probeSSID, and switching the source could shift the cut for names that work now. A leading space still gives index 0 and puts the letter first, and a name with several spaces is still cut at the first one. Only a negative index takes the new route. The comment above the lookup describes the exception and the summary at the top of the file mentions only the space, so both have to be brought in line with the wider rule.

MakeProbeSN runs before the split and probably reads the SSID as well, so I still have to check that it and the child constructors tolerate a name without a serial part; if they do not, the failure would merely move. A test should construct the probe from "SX-1C" and expect no exception, then check that the children carry "SX-1CA" and "SX-1CB" if their SSIDs can be read from a test. A second case with "SX-1C 1234" should pin the existing names, so that the fallback never leaks into the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Defines a combined color probe that owns two child probes, plus the convex color child used as
  * its first one. The parent constructor derives an SSID for each child by inserting A or B before
- * the first space, builds both children, then switches to A; linearity is answered by whichever
+ * the first space, or at the end of an SSID that has none, builds both children, then switches
+ * to A; linearity is answered by whichever
  * child is current. USProbeSX1CA fills its own imaging, enhance and color tables, registers exam
  * defaults and loads preferences. Its processor and reverter overrides double lines and samples
  * and enable sample reordering.
@@ -24,10 +25,10 @@
 
             // The space position comes from probeSSID but is used to cut ssid; for "ab 12" the
             // index is 2, giving "abA 12" and "abB 12". With no space, IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
+            // "ab" gives "abA" and "abB".
             int index = probeSSID.IndexOf(" ");
-            string ssidA = ssid.Substring(0, index) + "A" + ssid.Substring(index);
-            string ssidB = ssid.Substring(0, index) + "B" + ssid.Substring(index);
+            string ssidA = MakeChildSSID(ssid, index, "A");
+            string ssidB = MakeChildSSID(ssid, index, "B");
 
             // Both children exist before the switch below, so switchTransducer has either one to
             // choose from.
@@ -36,6 +37,23 @@
 
             switchTransducer(TRANSDUCER_SELECTION_A);
 
+        }
+
+        /// <summary>
+        /// Builds the SSID of one child by adding its mark to the model part of the name.
+        /// </summary>
+        /// <param name="ssid">SSID of the combined probe</param>
+        /// <param name="index">position of the first space, negative when there is none</param>
+        /// <param name="mark">letter that tells the children apart</param>
+        private static string MakeChildSSID(string ssid, int index, string mark)
+        {
+            if (index < 0)
+            {
+                // Without a space the whole SSID is the model part, so the mark goes last.
+                return ssid + mark;
+            }
+
+            return ssid.Substring(0, index) + mark + ssid.Substring(index);
         }
 
         public override bool IsLinearProbe()
